The notification screen can only grow its two lists. Once communications or alerts are loaded, there is no way to reload them from the first page. New notifications that arrive later, and items whose state changed on the server, only appear when a fresh view model is created. A pull-to-refresh is wanted for each list: it should reload that list from the first page, restart its paging, and expose a bindable refreshing state.

Overlapping requests on the same list must also stop producing duplicate or out-of-order items. A second load or refresh started while one is still running on that list should now be ignored.

Today each list has exactly one way to change: `GetCommunicationNotificationPaged` or `GetAlertNotificationPaged` asks the service for a page at the stored skip offset. On the first call it builds a collection from that page. After that it rebuilds the collection as the old items concatenated with the new page. The offsets `NJumpElementCommunication` and `NJumpElementAlert` only ever move forward to the list count. `ViewLoadMoreCommunication` and `ViewLoadMoreAlert` only change when the response carries a `Total`. Nothing ever sets an offset back to 0 or replaces a list wholesale, so the only way to see the current first page again is to throw the view model away.

The class's job is paging two notification lists, so restarting that paging belongs here rather than in the page. The page already dispatches by tab with `GetNotificationPaged(ViewModel.KeyTabSelected)`. The natural counterpart is a `RefreshNotification(typology)` that follows the same typology rule: only "COMMUNICATION" and "ALERT" do anything. Behind it sit `RefreshCommunicationNotification` and `RefreshAlertNotification`.

I could make a refresh by clearing the list and the offset and then calling the existing loader. That empties the screen before the network answers, and leaves it empty if the request fails. Instead, the fetch logic for each list moves into a private `LoadCommunicationNotification(bool refresh)` or `LoadAlertNotification(bool refresh)`. With `refresh` set, it asks for skip 0 and replaces the collection with the returned page. The stored offset and the old list stay untouched until a non-null response arrives. The existing public loaders keep their names and signatures and simply call these with `false`, so the page's calls compile and behave as before in the single-call case.

The second problem is concurrency. Refresh makes it urgent, but it exists already. Both loaders read the offset before the await and write the list after it. If a load-more is triggered twice before the first returns, both calls request the same offset. The first concat turns 20 items into 40. The second concats its identical page onto those 40 and gives 60, 20 of them duplicates, with the offset ending at 60. With refresh added, it gets worse: a load-more that started before a refresh could append a stale page to the freshly replaced list.

So each list gets a private busy flag, `isLoadingCommunication` and `isLoadingAlert`. Both the load-more entry point and the refresh entry point check it and return at once if it is set. The flag is cleared in a `finally`, so an exception from the service cannot leave the list locked for the rest of the view model's life. The flags are per list on purpose. On appearing, the page probably loads alerts and communications back to back, and those must not block each other.

I keep the guard in the public wrappers and leave the body of each loader as a plain private method. The alternative is wrapping the existing bodies in try blocks. That would re-indent everything and make the real behavioural differences, the `refresh` branches, harder to see.

Pull-to-refresh controls usually bind their refreshing state two-way and set it to true themselves when the user pulls. So the view model exposes `IsRefreshingCommunication` and `IsRefreshingAlert` through `SetPropertyChanged`, like the other bindable properties. A refresh sets its flag on entry and clears it in the `finally`. If a refresh is dropped because a request is already running on that list, it still sets its flag to false before returning. Otherwise a spinner the control turned on would never turn off. Load-more never touches these flags, so a bound indicator shows only for refreshes.

The load-more flag needs thought on refresh. With a `Total`, the existing comparison still decides it. For Total 35 and a refreshed first page of 20, 20 == 35 is false, so the flag becomes true. That is correct even if it was false after the previous pages had reached 35. Without a `Total`, a load-more keeps leaving the flag as it was. A refresh, though, restarts paging, so showing load-more again is the only sensible state. I set it to true there and update the comment that says the flag is left alone without a Total.

The offset rule also needs care. Today the offset changes only when the list is non-null and non-empty. That is fine for appending, but wrong after a refresh that returns an empty page: the offset would stay at, say, 40 while the list holds 0 items, and the next load-more would skip 40 real notifications. The condition becomes "list non-null and (refresh or count > 0)". A successful refresh therefore always sets the offset to the new count, 0 included.

A failed refresh with an existing list sets the offset to that list's count. That equals what it already was, because the list was not touched. A failed refresh with no list leaves everything at its defaults. The offset comment is rewritten to say this.

Concretely, take a communication list holding 40 items with offset 40, where the server now has 3 new items and a Total of 43. A load-more today asks for skip 40 and gets the last 3 older items appended. The list holds 43, but the 3 new ones at the top are missing. Under the new code a refresh asks for skip 0, gets a first page of, say, 20 starting with the new items, and replaces the list. It then sets the offset to 20 and `ViewLoadMoreCommunication` to true because 20 != 43. For a double tap on load-more from 20 items with a page size of 20, today's result is 60 items with duplicates. Under the new code the second call returns immediately and the list holds 40.

The mark-as-viewed methods keep enumerating whatever list is current. They are unaffected, because refresh assigns a new collection rather than mutating the one being enumerated. `GetNotificationNumberNotView` is static and untouched. The file header comment describes each loader as always concatenating, so it is mended to mention that a refresh builds from the first page alone and that each list allows one request at a time. The per-branch comment on building the collection is updated the same way.

What callers notice is limited to three things. There are new public refresh methods and bindable refreshing properties. A second load-more on a list is dropped while the first is still in flight. A refresh dropped for that reason clears its refreshing flag. Every existing call keeps compiling and, when not overlapping, gives the same result as now.

A test should pin down several things. A refresh after two pages replaces the list with the first page and resets the offset so the next load-more asks for the second page. A refresh whose service call returns null keeps both the list and the offset. An empty refreshed page sets the offset to 0. A refresh without a `Total` shows load-more again. Two overlapping load-more calls produce one appended page. A load on alerts never changes the communication list, offset or flags.

@@ -1,8 +1,10 @@
 /*
  * Keeps two notification lists, communications and alerts, each paged separately with its own skip
  * offset and load-more flag. GetNotificationPaged picks one of the two loaders from the typology
- * string. Each loader builds a new ObservableCollection from the old items plus the new page, so
- * the setter raises a change. The two mark-as-viewed methods change local items only after
+ * string, and RefreshNotification picks one of the two refreshers the same way. Each loader builds
+ * a new ObservableCollection from the old items plus the new page, while a refresh builds it from
+ * the first page alone; either way the setter raises a change. Only one request per list runs at
+ * a time. The two mark-as-viewed methods change local items only after
  * ApiService confirms, and the unread count is fetched through a static call that needs no
  * instance.
  */
@@ -72,13 +74,34 @@
             set { SetPropertyChanged(ref viewLoadMoreAlert, value); }
         }
 
+        private bool isRefreshingCommunication;
+        public bool IsRefreshingCommunication
+        {
+            get { return isRefreshingCommunication; }
+            set { SetPropertyChanged(ref isRefreshingCommunication, value); }
+        }
+
+        private bool isRefreshingAlert;
+        public bool IsRefreshingAlert
+        {
+            get { return isRefreshingAlert; }
+            set { SetPropertyChanged(ref isRefreshingAlert, value); }
+        }
+
         /// <summary>
-        /// Skip offsets for the two lists. Both start at 0 and are set to the list's count after
-        /// each non-empty load.
+        /// Skip offsets for the two lists. Both start at 0, are set to the list's count after
+        /// each non-empty load and follow the new count after each successful refresh.
         /// </summary>
         int NJumpElementCommunication;
         int NJumpElementAlert;
 
+        /// <summary>
+        /// True while a request for the matching list is running. A second load or refresh of the
+        /// same list is ignored until it finishes, so pages are never applied out of order.
+        /// </summary>
+        bool isLoadingCommunication;
+        bool isLoadingAlert;
+
 
         public async Task GetNotificationPaged(string typology)
         {
@@ -94,48 +117,145 @@
             }
         }
 
+        public async Task RefreshNotification(string typology)
+        {
+            // Same typology rule as GetNotificationPaged: only "COMMUNICATION" and "ALERT" refresh
+            // anything.
+            if (typology == NotificationsType.COMMUNICATION.ToString())
+            {
+                await RefreshCommunicationNotification();
+            }
+            else if (typology == NotificationsType.ALERT.ToString())
+            {
+                await RefreshAlertNotification();
+            }
+        }
+
         public async Task GetCommunicationNotificationPaged()
         {
+            if (isLoadingCommunication)
+                return;
+
+            isLoadingCommunication = true;
+            try
+            {
+                await LoadCommunicationNotification(false);
+            }
+            finally
+            {
+                isLoadingCommunication = false;
+            }
+        }
+
+        public async Task RefreshCommunicationNotification()
+        {
+            // A refresh asked for while another request on this list runs is dropped, but the
+            // refreshing flag is cleared so a bound pull-to-refresh indicator does not stay on.
+            if (isLoadingCommunication)
+            {
+                IsRefreshingCommunication = false;
+                return;
+            }
+
+            isLoadingCommunication = true;
+            IsRefreshingCommunication = true;
+            try
+            {
+                await LoadCommunicationNotification(true);
+            }
+            finally
+            {
+                IsRefreshingCommunication = false;
+                isLoadingCommunication = false;
+            }
+        }
+
+        private async Task LoadCommunicationNotification(bool refresh)
+        {
             using (var service = new RestService())
             {
-                var response = await service.GetNotificationPaged(NJumpElementCommunication, NotificationsType.COMMUNICATION.ToString());
+                // A refresh always asks for the first page. The stored offset is only replaced
+                // after a response, so a failed refresh leaves paging where it was.
+                var response = await service.GetNotificationPaged(refresh ? 0 : NJumpElementCommunication, NotificationsType.COMMUNICATION.ToString());
 
                 if (response != null)
                 {
-                    // The first page fills a new collection; later pages are appended by
-                    // rebuilding the whole collection. For example, 20 existing items plus a page
-                    // of 20 gives a new collection of 40.
-                    if (NotificationCommunicationList == null)
+                    // The first page, or any page fetched by a refresh, fills a new collection;
+                    // later pages are appended by rebuilding the whole collection. For example, 20
+                    // existing items plus a page of 20 gives a new collection of 40, while a
+                    // refresh returning 20 items gives a collection of 20.
+                    if (refresh || NotificationCommunicationList == null)
                         NotificationCommunicationList = new ObservableCollection<AppNotification>(response.DataObject.NotificationList);
                     else
                         NotificationCommunicationList = new ObservableCollection<AppNotification>(NotificationCommunicationList.ToList().Concat(response.DataObject.NotificationList.ToList()).ToList());
 
 
                     // Load-more is hidden once the count reaches Total. With Total 35, pages of 20
-                    // then 15 give 35, so the flag becomes false. Without a Total the flag is left
-                    // as it was.
+                    // then 15 give 35, so the flag becomes false. Without a Total a load-more
+                    // leaves the flag as it was, while a refresh shows it again because paging
+                    // starts over.
                     if (response.DataObject.Total.HasValue)
                         ViewLoadMoreCommunication = NotificationCommunicationList.Count == response.DataObject.Total.Value ? false : true;
-                }
-            }
-
-            // Offset for the next communication page; it is left unchanged while the list is null
-            // or empty.
-            if (NotificationCommunicationList != null && NotificationCommunicationList.Count > 0)
+                    else if (refresh)
+                        ViewLoadMoreCommunication = true;
+                }
+            }
+
+            // Offset for the next communication page; a load-more leaves it unchanged while the
+            // list is null or empty, but a refresh always sets it to the new count, 0 included.
+            if (NotificationCommunicationList != null && (refresh || NotificationCommunicationList.Count > 0))
                 NJumpElementCommunication = NotificationCommunicationList.Count;
         }
 
         public async Task GetAlertNotificationPaged()
         {
+            if (isLoadingAlert)
+                return;
+
+            isLoadingAlert = true;
+            try
+            {
+                await LoadAlertNotification(false);
+            }
+            finally
+            {
+                isLoadingAlert = false;
+            }
+        }
+
+        public async Task RefreshAlertNotification()
+        {
+            // Same rule as the communication refresh: a dropped refresh still clears its flag.
+            if (isLoadingAlert)
+            {
+                IsRefreshingAlert = false;
+                return;
+            }
+
+            isLoadingAlert = true;
+            IsRefreshingAlert = true;
+            try
+            {
+                await LoadAlertNotification(true);
+            }
+            finally
+            {
+                IsRefreshingAlert = false;
+                isLoadingAlert = false;
+            }
+        }
+
+        private async Task LoadAlertNotification(bool refresh)
+        {
             using (var service = new RestService())
             {
-                // Same flow as the communication loader, but it uses the alert offset, list and
-                // flag, so the two lists never affect each other.
-                var response = await service.GetNotificationPaged(NJumpElementAlert, NotificationsType.ALERT.ToString());
+                // Same flow as the communication loader, refresh included, but it uses the alert
+                // offset, list and flags, so the two lists never affect each other.
+                var response = await service.GetNotificationPaged(refresh ? 0 : NJumpElementAlert, NotificationsType.ALERT.ToString());
 
                 if (response != null)
                 {
-                    if (NotificationAlertList == null)
+                    if (refresh || NotificationAlertList == null)
                         NotificationAlertList = new ObservableCollection<AppNotification>(response.DataObject.NotificationList);
                     else
                         NotificationAlertList = new ObservableCollection<AppNotification>(NotificationAlertList.ToList().Concat(response.DataObject.NotificationList.ToList()).ToList());
@@ -143,10 +263,12 @@
 
                     if (response.DataObject.Total.HasValue)
                         ViewLoadMoreAlert = NotificationAlertList.Count == response.DataObject.Total.Value ? false : true;
-                }
-            }
-
-            if (NotificationAlertList != null && NotificationAlertList.Count > 0)
+                    else if (refresh)
+                        ViewLoadMoreAlert = true;
+                }
+            }
+
+            if (NotificationAlertList != null && (refresh || NotificationAlertList.Count > 0))
                 NJumpElementAlert = NotificationAlertList.Count;
         }
 
